Cars whose speed is configured in Kph never reach their top gear. At their speed cap they sit around 62% of the gear range, so they shift late and the reported revs are wrong for the speed. Gears and revs should cover the whole range up to the configured top speed in either unit. Mph cars and the publicly reported current speed must stay as they are.

The cap in topspeed is expressed in whatever unit speedType selects, but both the gear shifting and the gear factor divide CurrentSpeed by MaxSpeed, and CurrentSpeed is always in mph. For an Mph car the ratio is sound. For a Kph car it divides miles by kilometres, so the result is too small by a factor of about 1.609. The comment on topspeed even records the mismatch as if it were intended.

Take a Kph car with a topspeed of 180 and 5 gears numbered from 0. At its cap it moves at 50 m/s, which is about 111.8 mph, so f comes out near 0.62. Gear 2 ends at 0.6 and gear 3 ends at 0.8, so the car stops in gear 3 with a target gear factor of only about 0.11. With both speeds in Kph the ratio is 1, the car climbs into gear 4 and the target factor there is 1. At 25 m/s the present ratio is about 0.31, which means gear 1 with a target of about 0.55; the correct ratio is 0.5, which means gear 2 with a target of 0.5.

The tempting shortcut is to make CurrentSpeed follow speedType, but that property is public and the wheel rotation multiplies its scroll speed by it, so Kph cars would suddenly spin their wheels faster. Converting topspeed to mph inside MaxSpeed has the same drawback, because it changes what a public property reports. I prefer a private SpeedFraction method that works out the ratio in the right unit and leaves both properties alone. The shifting and the gear factor must use the same ratio: if only one were corrected, the factor would be measured against a band the car is not really in. One shared method keeps them from drifting apart.

Only Kph needs its own conversion, from the rigidbody's metres per second with 3.6. Every other speedType value keeps going through CurrentSpeed, so an Mph car gets exactly the ratio it gets today. MaxSpeed is still read on each call, so a top speed that changes while driving is picked up as before. The Mathf.Abs moves into the method along with the division. The topspeed comment has to change too, since its statement about mph stops being true.

A test should drive a Kph controller at its cap for enough steps to shift up one gear at a time, then check that it settles in the last gear and that the revs approach the top of their range. A second case at half the cap should land in the middle gear. The same pair on an Mph controller should match present results, and CurrentSpeed should still read about 111.8 at 50 m/s under either setting. Kph cars will probably sound different, as the revs are meant for display and sound, and that is the point of the fix.

@@ -33,8 +33,8 @@
         private float fullTorqueOverAllWheels;
 
         /// <summary>
-        /// Speed cap in the units chosen by speedType. Gear selection divides CurrentSpeed, which
-        /// is always in mph, by this value.
+        /// Speed cap in the units chosen by speedType. CurrentSpeed is always in mph, so gear
+        /// selection compares the two through SpeedFraction, which uses matching units.
         /// </summary>
         [SerializeField, UsedImplicitly]
         private float topspeed = 200;
@@ -328,13 +328,35 @@
             timeline = gameObject.transform.root.GetComponent<Timeline>();
         }
 
+        /// <summary>
+        /// Current speed as a fraction of MaxSpeed, with both in speedType's units. For example,
+        /// Kph with a topspeed of 180 gives 0.5 at 25 m/s. Any speedType value other than Kph is
+        /// treated as mph.
+        /// </summary>
+        private float SpeedFraction()
+        {
+            float speed;
+            switch (speedType)
+            {
+                case SpeedType.Kph:
+                    speed = rigidbody.velocity.magnitude*3.6f;
+                    break;
+
+                default:
+                    speed = CurrentSpeed;
+                    break;
+            }
+
+            return Mathf.Abs(speed/MaxSpeed);
+        }
+
         //Simple automatic gear shifting
         private void GearChanging()
         {
             // With 5 gears each band is 0.2 of MaxSpeed. In gear 1 the car drops to gear 0 when f
             // is below 0.2 and rises to gear 2 when f is above 0.4. Each call moves at most one
             // step in each direction.
-            float f = Mathf.Abs(CurrentSpeed/MaxSpeed);
+            float f = SpeedFraction();
             float upgearlimit = (1/(float) noOfGears)*(gearNum + 1);
             float downgearlimit = (1/(float) noOfGears)*gearNum;
 
@@ -369,7 +391,7 @@
             // gear factor is a normalised representation of the current speed within the current gear's range of speeds.
             // We smooth towards the 'target' gear factor, so that revs don't instantly snap up or down when changing gear.
             var targetGearFactor = Mathf.InverseLerp(f*gearNum, f*(gearNum + 1),
-                                                     Mathf.Abs(CurrentSpeed/MaxSpeed));
+                                                     SpeedFraction());
             // Covers 5*deltaTime of the remaining gap each step, for example 10% at 0.02 s.
             gearFactor = Mathf.Lerp(gearFactor, targetGearFactor, timeline.deltaTime*5f);
         }
